While putting away goods, the terminal beeps on a rejected scan only when the service turns down the pallet or the goods code. If the location scan is rejected, or the store step, the target pallet check or a new pallet is refused, the operator gets only a message box. Scanning a location different from the one offered is also silent. Operators often do not look at the screen, so these errors are easy to miss. Every rejected scan in this workflow should give the same audible signal. The service call and error report, now copied ten times, should live in one place.

SendKod is where every scanned code ends up. It decides from focus and field contents which step of the put-away workflow the code belongs to. Then it calls eanKusWS.WebServicesEAN.BHT_Naskl_EAN with a step number: 1 for the pallet, 3 for the goods, 6 and 2 around the location, 5 and 2 for the target pallet, 8 and 2 for a new pallet. Each call is the same two-line block. It passes nIDUser, nIDBht and nIDTask, a pallet text, the step, up to two more texts, an always-empty string, a packaging id, and six ref variables. An `if(l_Err != 0)` block follows and shows `m_cisChyba.GetErrText(l_Err)` in a message box.

The problem is that the blocks have drifted apart. Only the pallet branch (step 1) and the goods branch (step 3) call `_scanner.ErrorBeep()` before the message box. Both step 6 location checks, all four step 2 store calls, the step 5 target pallet call and the step 8 new pallet call just show the message. So does the plain "Špatné čislo pozice." shown when the rescanned location differs from txtPozice.Text. On a handheld the operator scans and looks at the goods, not the display, so silence reads as success. The two beeping branches show the intended behaviour. The other branches just never got it.

I could add `_scanner.ErrorBeep();` to each of the eight silent error branches and stop there. That fixes today's symptom but keeps ten copies of the same call-and-report code, and the next step someone adds is just as likely to miss the beep. Since the copies differ only in a few arguments, I prefer one private helper in the form. It makes the service call, reports a non-zero error with a beep and the error text, and returns the DataSet the service returns. Step 1 needs that return value for `_dsBaleni`. The other callers ignore it, as they do now.

The ref variables stay with the caller. szChybaZprava, szPozice, nTypPalety, idCisBalC and l_Err are all read after the call somewhere in SendKod: the pallet branch reads nTypPalety, szPozice and idCisBalC, and every branch tests l_Err. They stay ref parameters. szInfo is the exception. SendKod declares it as a local, passes it by ref everywhere and never reads it. It can become a local inside the helper, and the declaration in SendKod goes away so it doesn't linger unused.

The label is the part I have to be careful with. Most call sites set `lblInfoKos.Text = szChybaZprava;` right after the call and before the error check, so the server message is already on the form behind the message box. Both step 6 calls do not touch the label. If the helper always set it, a rejected location would replace the label text with whatever step 6 returned. If it never set it, the message box in the other steps would appear before the label updates. So the helper takes a boolean that says whether to show the server message. It sets the label between the call and the error report, which keeps the current order exactly. Steps 1, 3, 2, 5 and 8 pass true and step 6 passes false. The butStorno_Click and butPrerusit_Click handlers are button actions, not scan rejections, and they stay as they are.

Step 5 sits inside `#if(VOLANI_ZASOBNIKU)`, and the label assignment stands after the `#endif`. That means a build without the symbol still sets the label to szChybaZprava, which is then still "". To keep both builds as they are, the helper call with true goes inside the `#if`. The old assignment moves into an `#else`. In that build l_Err stays 0 from the start of SendKod, so the error branch cannot fire, just as today.

What each branch does after an error stays untouched. The pallet and goods branches still call ClearForm and set focus. The location branches still clear txtPozice where they did before and refocus it. The target and new pallet branches still clear txtNaPaletu and refocus it. The success paths keep their ClearForm, the `btnJinaPozice.Enabled = true` after the first store, and the `m_bNovaPaleta = false` resets. Only the service call and the two reporting lines in each block change. The branch bodies stay the same.

The argument order must match what each site passes today. The pallet call passes `txtPaleta.Text, 1, "","", "", 0`, which maps to the helper's pallet, step, goods and target texts, with the always-empty string now inside the helper. Both store calls in the target pallet paths pass txtNaPaletu.Text as the pallet and also as the target text. That looks odd but is deliberate, and I keep it. The store calls pass idCisBalCem from cbBaleni and every other call passes 0, unchanged.

Exceptions need no new handling. The helper is only called inside SendKod's try block, so a dropped connection still reaches the catch that shows exc.Message and "Není signál. Nelze zpracovat požadavek.".

Take an example. A standard pallet has `_nTypPalety` 0, and the operator scans location "A-01-02" while txtPozice is empty. Step 6 comes back with a non-zero l_Err. Today the error text appears with no sound, txtPozice is cleared and refocused. Afterwards the scanner beeps first, then the same text appears and the same clearing and focusing follow. The label is not touched in either case.

A second example is txtPozice holding "A-01-02" when the operator scans "A-01-03". Today the code goes to the mismatch branch and silently shows "Špatné čislo pozice.". Afterwards it beeps and shows the same message. This check happens locally and not through the service, so the helper does not cover it. It gets its own `_scanner.ErrorBeep()` right before the message box.

If the service accepts every scan, nothing changes at all: no beep, the label gets szChybaZprava where it did before, and the focus moves the same way. A rejected pallet or goods code beeps exactly once, as it does now. The beep moves into the helper, and the explicit `_scanner.ErrorBeep()` calls in those two branches go away so they don't beep twice.

The existing tests refer to the form only by its class name, and neither the name nor any public member changes. A test for this behaviour should drive SendKod through a fake scanner and a fake service in each focus state. It should check that ErrorBeep is called exactly once for every non-zero l_Err, once for the location mismatch, and never on success. It should also check that the step 6 paths leave lblInfoKos unchanged and that the other steps still show szChybaZprava.

@@ -336,7 +336,6 @@
             string szChybaZprava = "";
             string szPozice = "";
             int nTypPalety;
-            string szInfo = null;
 			int l_Err;
 			int idCisBalC = 0;
 			int idCisBalCem;
@@ -353,13 +352,10 @@
 				{
 					//Paleta
 					txtPaleta.Text = kod;
-					_dsBaleni = eanKusWS.WebServicesEAN.BHT_Naskl_EAN(nIDUser, nIDBht, nIDTask, txtPaleta.Text, 1, "","", "", 0,
-                        ref szChybaZprava, ref szPozice, ref nTypPalety, ref szInfo, ref idCisBalC, ref l_Err);
-					lblInfoKos.Text = szChybaZprava;
+					_dsBaleni = VolejNasklEAN(txtPaleta.Text, 1, "", "", 0, true,
+						ref szChybaZprava, ref szPozice, ref nTypPalety, ref idCisBalC, ref l_Err);
 					if(l_Err != 0)
 					{
-						_scanner.ErrorBeep();
-						MessageBox.Show(m_cisChyba.GetErrText(l_Err));
 						ClearForm();
 						txtPaleta.Focus();
 					}
@@ -408,13 +404,10 @@
 
 
 						txtZbozi.Text = szinput;
-						eanKusWS.WebServicesEAN.BHT_Naskl_EAN(nIDUser, nIDBht, nIDTask, txtPaleta.Text, 3, txtZbozi.Text, "", "",0,
-                            ref szChybaZprava, ref szPozice, ref nTypPalety, ref szInfo, ref idCisBalC, ref l_Err);
-						lblInfoKos.Text = szChybaZprava;
+						VolejNasklEAN(txtPaleta.Text, 3, txtZbozi.Text, "", 0, true,
+							ref szChybaZprava, ref szPozice, ref nTypPalety, ref idCisBalC, ref l_Err);
 						if(l_Err !=0)
 						{
-							_scanner.ErrorBeep();
-							MessageBox.Show(m_cisChyba.GetErrText(l_Err));
 							ClearForm();
 							txtZbozi.Focus();
 						}
@@ -433,22 +426,19 @@
 								txtPozice.Text = kod;
 								if(_nTypPalety != 1)
 								{
-                                    eanKusWS.WebServicesEAN.BHT_Naskl_EAN(nIDUser, nIDBht, nIDTask, txtPaleta.Text, 6, kod, "", "", 0,
-                                        ref szChybaZprava, ref szPozice, ref nTypPalety, ref szInfo, ref idCisBalC, ref l_Err);
+									VolejNasklEAN(txtPaleta.Text, 6, kod, "", 0, false,
+										ref szChybaZprava, ref szPozice, ref nTypPalety, ref idCisBalC, ref l_Err);
 									if(l_Err !=0)
 									{
-										MessageBox.Show(m_cisChyba.GetErrText(l_Err));
 										txtPozice.Text = "";
 										txtPozice.Focus();
 									}
 									else
 									{
-										eanKusWS.WebServicesEAN.BHT_Naskl_EAN(nIDUser, nIDBht, nIDTask, txtPaleta.Text, 2, txtZbozi.Text, "", "",idCisBalCem,
-                                            ref szChybaZprava, ref szPozice, ref nTypPalety, ref szInfo, ref idCisBalC, ref l_Err);
-										lblInfoKos.Text = szChybaZprava;
+										VolejNasklEAN(txtPaleta.Text, 2, txtZbozi.Text, "", idCisBalCem, true,
+											ref szChybaZprava, ref szPozice, ref nTypPalety, ref idCisBalC, ref l_Err);
 										if(l_Err !=0)
 										{
-											MessageBox.Show(m_cisChyba.GetErrText(l_Err));
 											txtPozice.Focus();
 										}
 										else
@@ -463,11 +453,10 @@
 								{
 									if(_nTypPalety == 1)
 									{
-                                        eanKusWS.WebServicesEAN.BHT_Naskl_EAN(nIDUser, nIDBht, nIDTask, txtPaleta.Text, 6, kod, "", "", 0,
-                                            ref szChybaZprava, ref szPozice, ref nTypPalety, ref szInfo, ref idCisBalC, ref l_Err);
+										VolejNasklEAN(txtPaleta.Text, 6, kod, "", 0, false,
+											ref szChybaZprava, ref szPozice, ref nTypPalety, ref idCisBalC, ref l_Err);
 										if(l_Err !=0)
 										{
-											MessageBox.Show(m_cisChyba.GetErrText(l_Err));
 											txtPozice.Text = "";
 											txtPozice.Focus();
 										}
@@ -485,12 +474,10 @@
 									if(_nTypPalety != 1)
 									{
 										txtPozice.Text = kod;
-                                        eanKusWS.WebServicesEAN.BHT_Naskl_EAN(nIDUser, nIDBht, nIDTask, txtPaleta.Text, 2, txtZbozi.Text, "", "", idCisBalCem,
-                                            ref szChybaZprava, ref szPozice, ref nTypPalety, ref szInfo, ref idCisBalC, ref l_Err);
-										lblInfoKos.Text = szChybaZprava;
+										VolejNasklEAN(txtPaleta.Text, 2, txtZbozi.Text, "", idCisBalCem, true,
+											ref szChybaZprava, ref szPozice, ref nTypPalety, ref idCisBalC, ref l_Err);
 										if(l_Err !=0)
 										{
-											MessageBox.Show(m_cisChyba.GetErrText(l_Err));
 											txtPozice.Focus();
 										}
 										else
@@ -508,6 +495,7 @@
 								}
 								else
 								{
+									_scanner.ErrorBeep();
 									MessageBox.Show("Špatné čislo pozice.");
 									txtPozice.Focus();
 								}
@@ -522,24 +510,22 @@
 								{
 									//Zde volani zasobniku !!!
 #if(VOLANI_ZASOBNIKU)
-                                    eanKusWS.WebServicesEAN.BHT_Naskl_EAN(nIDUser, nIDBht, nIDTask, txtPaleta.Text, 5, txtZbozi.Text, txtNaPaletu.Text, "", 0,
-                                        ref szChybaZprava, ref szPozice, ref nTypPalety, ref szInfo, ref idCisBalC, ref l_Err);
+									VolejNasklEAN(txtPaleta.Text, 5, txtZbozi.Text, txtNaPaletu.Text, 0, true,
+										ref szChybaZprava, ref szPozice, ref nTypPalety, ref idCisBalC, ref l_Err);
+#else
+									lblInfoKos.Text = szChybaZprava;
 #endif
-									lblInfoKos.Text = szChybaZprava;
 									if(l_Err !=0)
 									{
-										MessageBox.Show(m_cisChyba.GetErrText(l_Err));
 										txtNaPaletu.Text = "";
 										txtNaPaletu.Focus();
 									}
 									else
 									{
-                                        eanKusWS.WebServicesEAN.BHT_Naskl_EAN(nIDUser, nIDBht, nIDTask, txtNaPaletu.Text, 2, txtZbozi.Text, txtNaPaletu.Text, "", idCisBalCem,
-                                            ref szChybaZprava, ref szPozice, ref nTypPalety, ref szInfo, ref idCisBalC, ref l_Err);
-										lblInfoKos.Text = szChybaZprava;
+										VolejNasklEAN(txtNaPaletu.Text, 2, txtZbozi.Text, txtNaPaletu.Text, idCisBalCem, true,
+											ref szChybaZprava, ref szPozice, ref nTypPalety, ref idCisBalC, ref l_Err);
 										if(l_Err !=0)
 										{
-											MessageBox.Show(m_cisChyba.GetErrText(l_Err));
 											txtNaPaletu.Text = "";
 											txtNaPaletu.Focus();
 										}
@@ -551,12 +537,10 @@
 								}
 								else
 								{
-                                    eanKusWS.WebServicesEAN.BHT_Naskl_EAN(nIDUser, nIDBht, nIDTask, txtPaleta.Text, 8, txtZbozi.Text, txtNaPaletu.Text, "",0,
-                                        ref szChybaZprava, ref szPozice, ref nTypPalety, ref szInfo, ref idCisBalC, ref l_Err);
-									lblInfoKos.Text = szChybaZprava;
+									VolejNasklEAN(txtPaleta.Text, 8, txtZbozi.Text, txtNaPaletu.Text, 0, true,
+										ref szChybaZprava, ref szPozice, ref nTypPalety, ref idCisBalC, ref l_Err);
 									if(l_Err !=0)
 									{
-										MessageBox.Show(m_cisChyba.GetErrText(l_Err));
 										txtNaPaletu.Text = "";
 										txtNaPaletu.Focus();
 									}
@@ -564,12 +548,10 @@
 									{
 										m_bNovaPaleta = false;
 										cbBaleni.Enabled = false;
-                                        eanKusWS.WebServicesEAN.BHT_Naskl_EAN(nIDUser, nIDBht, nIDTask, txtNaPaletu.Text, 2, txtZbozi.Text, txtNaPaletu.Text, "", idCisBalCem,
-                                            ref szChybaZprava, ref szPozice, ref nTypPalety, ref szInfo, ref idCisBalC, ref l_Err);
-										lblInfoKos.Text = szChybaZprava;
+										VolejNasklEAN(txtNaPaletu.Text, 2, txtZbozi.Text, txtNaPaletu.Text, idCisBalCem, true,
+											ref szChybaZprava, ref szPozice, ref nTypPalety, ref idCisBalC, ref l_Err);
 										if(l_Err !=0)
 										{
-											MessageBox.Show(m_cisChyba.GetErrText(l_Err));
 											txtNaPaletu.Text = "";
 											txtNaPaletu.Focus();
 										}
@@ -593,6 +575,24 @@
 			}
 		}
 
+
+		// Jedno misto pro volani sluzby naskladneni a hlaseni chyby:
+		// kazde odmitnuti pipne a zobrazi text chyby.
+		private DataSet VolejNasklEAN(string szPaleta, int nKrok, string szZbozi, string szNaPaletu, int idCisBaleni, bool bZobrazitZpravu,
+			ref string szChybaZprava, ref string szPozice, ref int nTypPalety, ref int idCisBalC, ref int l_Err)
+		{
+			string szInfo = null;
+			DataSet ds = eanKusWS.WebServicesEAN.BHT_Naskl_EAN(nIDUser, nIDBht, nIDTask, szPaleta, nKrok, szZbozi, szNaPaletu, "", idCisBaleni,
+				ref szChybaZprava, ref szPozice, ref nTypPalety, ref szInfo, ref idCisBalC, ref l_Err);
+			if(bZobrazitZpravu)
+				lblInfoKos.Text = szChybaZprava;
+			if(l_Err != 0)
+			{
+				_scanner.ErrorBeep();
+				MessageBox.Show(m_cisChyba.GetErrText(l_Err));
+			}
+			return ds;
+		}
 
 		public string szSluzba
 		{
